When a price band is saved with a currency code that differs from the stored one only in letter case or surrounding spaces, such as "gbp" against "GBP", the validator rejects it as a currency change. That is misleading, because no change was asked for. Codes should be accepted regardless of case and surrounding spaces, for existing and new bands alike. When a supplied code is accepted, the DTO should afterwards carry the currency's own ISO code. Real currency changes and unknown codes must still fail with today's messages, quoting the code as supplied, and blank values must behave as they do now.

For an existing band, the validator compares `priceBandDTO.Currency` with `sagePriceBand.Currency.CurrencyISOCode.Code` using `!=`, which is an exact, case-sensitive comparison. The comment above it admits that "gbp" against a stored "GBP" fails as a change. The user is then told the currency cannot be changed, though nothing in the request means a different currency. Import files and hand-typed values are the obvious places for such spellings to come from.

The new-band path has a related gap. The supplied text goes to `_currencySDAO.GetFinancialCurrency` exactly as it came, so whether "eur" or "EUR " is found depends entirely on how strict that lookup is. That still has to be checked, but this validator should not depend on the answer. When the lookup does succeed, the DTO keeps whatever spelling was supplied, whereas the blank path deliberately writes back the resolved code so that later steps see a concrete currency. The same argument holds for a code that was typed loosely.

For the existing band I compare with `StringComparison.OrdinalIgnoreCase` after trimming. Ordinal is right for codes, since a culture-aware comparison could treat the letter i differently under some locales. I trim the stored code as well as the supplied one: if a stored code ever carried padding, a caller echoing it back passes today, and trimming only one side would break that. The null-conditional on `storedCode` keeps a missing code behaving as a mismatch, as the present `!=` does.

For the new band I could simply uppercase and trim before the single lookup, but that would alter what the lookup receives for values that already work. If some currency were held under an unusual spelling, a code that resolves today could stop resolving. So `FindCurrency` tries the supplied text first and only falls back to the trimmed, uppercased form when nothing is found. If the two forms are identical it does not ask again, so a plain unknown code in capitals still costs one lookup. Normalising the DTO up front would be shorter, but the InvalidCurrency message would then quote something the user did not type.

Take an existing band stored as "GBP". With "gbp" supplied, the present condition is true, CannotChangeCurrency is added and the result is false. Under the new lines the comparison matches, the DTO's currency becomes "GBP" and the result is true. With "USD" supplied, both versions add the same message and return false. For a new band with " eur ", the first lookup may find nothing; the second asks for "EUR", and if that resolves, the DTO ends up with the resolved currency's ISO code and the band receives that currency.

Blank values need care. On an existing band a blank returns true without touching the stored currency, and I keep that as an early return that leaves the DTO blank. Writing the stored code back there would be a separate decision, and nobody needs it for spelling tolerance. On a new band a blank still takes `FinancialCurrency.CoreCurrency`, and its code is still written back; the assignment just moves below the branches, where it serves both the core and the looked-up currency. It runs only after a currency is resolved, so a failed lookup leaves the DTO as supplied.

The constructor and the overridden method keep their signatures, so the type registration in the bindings and the field in `PriceBandValidatorGroup` are unaffected. What a caller can notice is that loosely spelled codes now pass, and that the DTO's currency may come back in a different spelling from the one sent. The comment about "gbp" becomes false, so it has to change, and the file's opening comment should state the new rule.

Tests should pin down an existing "GBP" band given "gbp", " GBP " and "USD", checking both the result and the DTO's value. For new bands, a stub lookup that knows only "EUR" should resolve "eur", while "xxy" should fail with the message still quoting "xxy". It is also worth asserting that an unknown "XXY" triggers a single lookup, and that a blank on an existing band stays blank.

@@ -2,7 +2,9 @@
  * Checks the currency of the Sage band held in SageObject and applies it. An existing band cannot
  * change currency: a blank value keeps the stored one, and a different code fails. A new band
  * takes the core currency when blank, or the currency the lookup returns for its code, and an
- * unknown code fails. SageObject must already be set, which the group's first validator does.
+ * unknown code fails. Letter case and surrounding spaces in a supplied code do not matter, and
+ * an accepted code is written back to the DTO as the currency's own ISO code.
+ * SageObject must already be set, which the group's first validator does.
  */
 using System;
 using Prilelia.Sage200.Finance.Server;
@@ -33,14 +35,21 @@
             var sagePriceBand = (Sage.Accounting.PriceBook.PriceBand)priceBandDTO.SageObject;
             if (!sagePriceBand.IsNew)
             {
-                // The comparison is exact, so "gbp" against a stored "GBP" fails as a change.
-                if (!string.IsNullOrWhiteSpace(priceBandDTO.Currency) &&
-                    priceBandDTO.Currency != sagePriceBand.Currency.CurrencyISOCode.Code)
+                // A blank code asks for no change, and the DTO is left as it came.
+                if (string.IsNullOrWhiteSpace(priceBandDTO.Currency))
+                {
+                    return true;
+                }
+
+                // Only another currency is a change, so "gbp" against a stored "GBP" passes.
+                string storedCode = sagePriceBand.Currency.CurrencyISOCode.Code;
+                if (!string.Equals(priceBandDTO.Currency.Trim(), storedCode?.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     this.AddMessage("PriceBandValidator.CannotChangeCurrency");
                     return false;
                 }
 
+                priceBandDTO.Currency = storedCode;
                 return true;
             }
 
@@ -48,13 +57,10 @@
             if (string.IsNullOrWhiteSpace(priceBandDTO.Currency))
             {
                 currency = FinancialCurrency.CoreCurrency;
-                // The resolved code is written back, so later steps see a concrete currency
-                // instead of a blank.
-                priceBandDTO.Currency = currency.CurrencyISOCode.Code;
             }
             else
             {
-                currency = _currencySDAO.GetFinancialCurrency(priceBandDTO.Currency);
+                currency = FindCurrency(priceBandDTO.Currency);
                 if (currency == null)
                 {
                     this.AddMessage("PriceBandValidator.InvalidCurrency", new[] { priceBandDTO.Name, priceBandDTO.Currency });
@@ -63,8 +69,26 @@
             }
 
             // Only reached after a currency was resolved, so the band never receives null here.
+            // The resolved code is written back, so later steps see a concrete currency
+            // instead of a blank or a loosely typed code.
+            priceBandDTO.Currency = currency.CurrencyISOCode.Code;
             sagePriceBand.Currency = currency;
             return true;
         }
+
+        /// <summary>
+        /// Looks the code up as supplied, then trimmed and in upper case. Returns null if neither is known
+        /// </summary>
+        private FinancialCurrency FindCurrency(string suppliedCode)
+        {
+            FinancialCurrency currency = _currencySDAO.GetFinancialCurrency(suppliedCode);
+            string normalisedCode = suppliedCode.Trim().ToUpperInvariant();
+            if (currency != null || normalisedCode == suppliedCode)
+            {
+                return currency;
+            }
+
+            return _currencySDAO.GetFinancialCurrency(normalisedCode);
+        }
     }
 }
